The claims page keeps the newest claim in view, but it does this only when a row appears on screen. That causes two problems. A claim added below the visible rows may never trigger a scroll, so it stays hidden. And when a user scrolls up to reread older claims, the first older row that comes into view can pull them straight back to the bottom. The page should follow new claims as they arrive, but only while the user is at the newest one. If they have scrolled away, it should leave them alone until they come back down.

Right now all the automatic scrolling happens in one `ItemAppearing` handler on `Reclamaciones`. Whenever any row appears, the handler casts `ItemsSource` to `ObservableCollection<ReclamaciónDetalle>`. It then picks the item with the highest `Solicitud.ReclamaciónId` and scrolls to it with `ScrollToPosition.End`, unless that item is already `_UltimaReclamación`. The view model can also ask for a scroll through its `ScrollTo` event, and that path just calls `Reclamaciones.ScrollTo` without animation.

Tying the automatic scroll to `ItemAppearing` causes two separate problems. The first is that the trigger is visibility, not arrival. When a claim is added to the collection, the handler only runs if some row happens to be realized afterwards. That probably depends on the platform's cell recycling, and it is not guaranteed when the new row sits below the viewport. The second problem is the opposite. The handler runs for every row that appears, including old rows the user brings into view by scrolling up. It also has no idea whether the user wants to be at the bottom.

A concrete case shows both problems. The collection holds ids 3, 7 and 5, and the list is showing the item with 7. The user scrolls up and the item with 7 leaves the screen. A claim with id 9 is added. With the present lines, nothing may happen at that moment. Later, when the row with 3 appears because the user is still scrolling up, the handler picks 9 as the newest. That differs from `_UltimaReclamación`, which is 7, so the handler animates the list to the bottom in the middle of the user's reading. With the new lines, arriving at 9 does not scroll, because the page knows the newest row is off screen. When the user scrolls down and the row with 9 appears, the page is following again. The next claim to arrive then scrolls the list, as it should.

So the page needs two things it lacks today. It needs a trigger tied to changes in the collection, and a notion of whether the user is following the end. For the trigger I subscribe to `CollectionChanged` on the observable collection. The list's `ItemsSource` can be replaced, and the binding probably resolves after the constructor runs. So I also watch `PropertyChanged` on `Reclamaciones` for `ListView.ItemsSourceProperty`. I keep a reference to the collection being observed so its handler can be detached when the source changes. Collection changes may be raised from whatever thread the view model loads on, so the handler hands the scroll to `Device.BeginInvokeOnMainThread`.

For following, I track only the newest item's visibility, using a boolean that starts true. When the newest item appears, the flag becomes true. When it disappears, the flag becomes false. Changes in any other row's visibility are ignored. I prefer this to measuring scroll offsets. `ListView` in this codebase exposes visibility events rather than offsets, and "is the newest claim on screen" is exactly the condition the user cares about. When a new claim is appended, the old newest claim can scroll out during the animation. It no longer counts as newest by then, so it cannot turn following off.

I move the selection logic into a helper that returns the newest claim or null. I keep the same cast to `ObservableCollection<ReclamaciónDetalle>`, with its comment that other collection types skip scrolling. I also keep the ordering by `ReclamaciónId` and its worked comment about ids 3, 7 and 5. A second helper does the scroll. It returns early if there is no newest item, if the user is not following, or if the newest item equals `_UltimaReclamación`. Otherwise it records the item and scrolls with `ScrollToPosition.End`, animated, as today. The `ItemAppearing` handler still calls this helper after updating the flag. That keeps the current first-render behaviour: when the list first shows its rows, it jumps to the newest. It also covers collections that were fully loaded before anything appeared, when no `CollectionChanged` will fire.

I leave the view model's `ScrollTo` path alone. It is an explicit request, and it should win regardless of whether the user is following. If the requested item is the newest one, its appearance turns following back on anyway.

The subscription's lifetime also needs attention. The page is pushed modally and popped with `PopModalAsync`. There is no point scrolling a page that is off screen. So I override `OnDisappearing` to detach from the collection and forget it, and `OnAppearing` to attach again. Re-attaching counts as a new source, so it resets following to true. When the user comes back to the page, it picks up the end again, which I think is the right default. The header comment currently says the page scrolls itself as rows appear. That becomes false, so I rewrite it to describe following on collection changes. The two new event argument types need `System.Collections.Specialized` and `System.ComponentModel`.

Some edge cases remain. If the newest claim is removed, the helper simply returns the next highest id. A `Reset` notification goes through the same path. An empty collection or a null source makes the helper return null, so nothing scrolls. The comparison against `_UltimaReclamación` keeps the same reference-equality semantics as the current `!=`. The user-visible difference is intended: reading older claims no longer triggers a jump, and new claims now scroll the list even when no row happens to reappear.

A test should check several things. Adding a claim while the newest row is visible scrolls to it once. Adding a claim after the newest row has disappeared does not scroll, and neither does a later appearance of an older row. When the newest row appears again, the following addition scrolls. Replacing `ItemsSource` moves the subscription to the new collection. Finally, after the page disappears, changes to the collection cause no scroll.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that binds to a new ReclamaciónViewModel and keeps the
  * Reclamaciones list scrolled to its newest entry. The view model asks for scrolls through its
- * ScrollTo event, and the page scrolls itself as rows appear.
+ * ScrollTo event, and the page follows new entries as the collection changes, unless the user
+ * has scrolled the newest entry out of view.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace Brinebex.CoopApp.View
@@ -21,10 +24,21 @@
     {
 
         /// <summary>
-        /// Remembers the item last scrolled to, so repeated ItemAppearing calls scroll only once
-        /// per new newest item.
+        /// Remembers the item last scrolled to, so the list scrolls only once per new newest item.
         /// </summary>
         private ReclamaciónDetalle _UltimaReclamación;
+
+        /// <summary>
+        /// The collection whose changes are followed, so it can be released when the list gets
+        /// another ItemsSource or the page goes away.
+        /// </summary>
+        private ObservableCollection<ReclamaciónDetalle> _ColecciónObservada;
+
+        /// <summary>
+        /// True while the newest item is on screen or nothing has been shown yet; new items only
+        /// pull the list down while the user is following its end.
+        /// </summary>
+        private bool _SiguiendoFinal = true;
         private ReclamaciónViewModel Context;
         public Reclamación()
         {
@@ -48,31 +62,92 @@
                 }
             };
 
+            Reclamaciones.PropertyChanged += (object Sender, PropertyChangedEventArgs EventArguments) =>
+            {
+                if (EventArguments.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    ObservarColección();
+                }
+            };
+
             Reclamaciones.ItemAppearing += (object Sender, ItemVisibilityEventArgs EventArguments) =>
             {
-                if (Reclamaciones.ItemsSource != null)
+                var Reclamación = ObtenerMásReciente();
+
+                if (Reclamación != null && EventArguments.Item == Reclamación)
                 {
-
-                    // The cast gives null for any other collection type, which skips scrolling.
-                    var Colección = Reclamaciones.ItemsSource as ObservableCollection<ReclamaciónDetalle>;
-
-                    if (Colección != null && Colección.Any())
-                    {
-                        // The newest item is chosen by ReclamaciónId, not list position: with ids
-                        // 3, 7 and 5, the item with 7 wins.
-                        var Reclamación = Colección.OrderByDescending(O => O.Solicitud.ReclamaciónId).First();
-
-                        if (_UltimaReclamación != Reclamación)
-                        {
-                            _UltimaReclamación = Reclamación;
-
-                            Reclamaciones.ScrollTo(Reclamación, ScrollToPosition.End, true);
-                        }
-                    }
-
+                    _SiguiendoFinal = true;
                 }
 
+                DesplazarAlFinal();
             };
+
+            Reclamaciones.ItemDisappearing += (object Sender, ItemVisibilityEventArgs EventArguments) =>
+            {
+                var Reclamación = ObtenerMásReciente();
+
+                if (Reclamación != null && EventArguments.Item == Reclamación)
+                {
+                    _SiguiendoFinal = false;
+                }
+            };
+        }
+
+        private void ObservarColección()
+        {
+            var Colección = Reclamaciones.ItemsSource as ObservableCollection<ReclamaciónDetalle>;
+
+            if (Colección == _ColecciónObservada)
+            {
+                return;
+            }
+
+            if (_ColecciónObservada != null)
+            {
+                _ColecciónObservada.CollectionChanged -= ColecciónCambiada;
+            }
+
+            _ColecciónObservada = Colección;
+            _SiguiendoFinal = true;
+
+            if (_ColecciónObservada != null)
+            {
+                _ColecciónObservada.CollectionChanged += ColecciónCambiada;
+            }
+        }
+
+        private void ColecciónCambiada(object Sender, NotifyCollectionChangedEventArgs EventArguments)
+        {
+            Device.BeginInvokeOnMainThread(DesplazarAlFinal);
+        }
+
+        private ReclamaciónDetalle ObtenerMásReciente()
+        {
+            // The cast gives null for any other collection type, which skips scrolling.
+            var Colección = Reclamaciones.ItemsSource as ObservableCollection<ReclamaciónDetalle>;
+
+            if (Colección == null || !Colección.Any())
+            {
+                return null;
+            }
+
+            // The newest item is chosen by ReclamaciónId, not list position: with ids
+            // 3, 7 and 5, the item with 7 wins.
+            return Colección.OrderByDescending(O => O.Solicitud.ReclamaciónId).First();
+        }
+
+        private void DesplazarAlFinal()
+        {
+            var Reclamación = ObtenerMásReciente();
+
+            if (Reclamación == null || !_SiguiendoFinal || _UltimaReclamación == Reclamación)
+            {
+                return;
+            }
+
+            _UltimaReclamación = Reclamación;
+
+            Reclamaciones.ScrollTo(Reclamación, ScrollToPosition.End, true);
         }
 
         private void GoToHomeClick(object sender, EventArgs e)
@@ -86,5 +161,22 @@
             Context.Enviar();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObservarColección();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_ColecciónObservada != null)
+            {
+                _ColecciónObservada.CollectionChanged -= ColecciónCambiada;
+                _ColecciónObservada = null;
+            }
+        }
+
     }
 }
